Uploading a PDF to the screen-print file endpoint always waits at most 60 seconds for the configured PDF-to-image program, and that limit is fixed in code. Large or many-page documents can take longer, and the call then returns a partial or failing folder listing while the converter keeps running. Operators need to set this wait per deployment through an optional PdfToImageTimeout appSetting, in milliseconds, with -1 meaning wait until the program exits. When the setting is missing or unusable, the wait must stay exactly 60 seconds so existing installations behave as they do today.

UploadFile is the only operation in this service with logic of its own. It writes the request stream to a timestamped PDF under the UploadPath folder. It then starts the executable named by the PdfToImage appSetting with that PDF's path as its argument, and calls pro.WaitForExit(60000). After that it lists the files in a folder named after the same timestamp. Both the program and the upload folder already come from configuration. The one figure that decides whether the listing sees finished output is the literal 60000, and it is buried in the method.

The existing comment describes what this costs. WaitForExit(60000) returns false after a minute, and that result is ignored. The method then goes straight to DirectoryInfo.GetFiles on the output folder. If the converter is slow and has produced only some pages, Detail holds only those names. If it has not yet created the folder, GetFiles throws DirectoryNotFoundException and the caller gets a fault. Conversion time grows with page count and image resolution, so a fixed minute is a guess that suits some deployments and not others. An operator who knows the hardware and the documents cannot change it without rebuilding the service.

I want the wait to be a setting beside PdfToImage and UploadPath, with the same lookup style: System.Configuration.ConfigurationManager.AppSettings by key. I will call the key PdfToImageTimeout, because operators have to type it into their config file. Its unit is milliseconds, the unit WaitForExit takes, so nothing needs converting and the old value 60000 reads naturally as a setting.

The values need precise rules. A positive integer is used as the limit. -1 is System.Threading.Timeout.Infinite, which WaitForExit(int) already treats as an unbounded wait, so accepting it gives "wait until the program exits" with no extra branch. Zero is allowed by WaitForExit, but it means not waiting at all. That would make the folder listing race the converter almost every time, and nobody would want it, so I treat zero as unusable. Values below -1 make WaitForExit throw ArgumentOutOfRangeException, so they must not reach it either. A missing key, an empty or whitespace value, and text that is not an integer all fall back to 60000 as well. The point is that no deployment that works today can start failing because of this setting.

I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The server's culture already affects the MMM month in the file name, and I do not want a regional setting to also change how this number is read. NumberStyles.Integer allows surrounding whitespace and a leading sign, which covers "-1" and a value padded in the config file. It rejects group separators, so "1,000" is not silently read as 1000 under one culture and refused under another. This needs a using for System.Globalization. For Timeout.Infinite I write the fully qualified System.Threading name, so I don't pull a whole new namespace into a file whose type names mix System and WcfFrimsLibrary members.

The parsing goes into a private static helper, GetPdfToImageTimeout, placed in its own region after UploadFile, rather than inline. UploadFile already mixes file writing, process start and directory listing. Adding a dozen lines of validation in the middle would bury the part that matters, which is the order of flush, start, wait, list. A separate helper also gives a test one clear unit whose rules can be pinned down. The default 60000 becomes a private const, so the fallback refers to one named value instead of repeating the literal. The header comment says Service1 stores nothing in fields. A const is not per-call state, but I reword that sentence to say it keeps no state in fields, so it stays exactly true.

I considered a TimeSpan string such as "00:02:00", or a value in seconds. Both would add a unit conversion for no gain. I also considered changing what happens after a timeout, for example killing the converter or returning an empty Detail instead of letting GetFiles throw. That changes the results and exceptions callers get today and is a separate decision. This change only moves where the limit comes from, so the existing comment about the ignored bool and the still-running program stays true. I reword it so it no longer names 60 seconds as fixed, and add one sentence for -1.

The value is read on every call, right before the program starts, like exepath. Service1 keeps no state, and caching the value would contradict that header. The cost is one dictionary lookup per upload, which is nothing next to a PDF conversion.

Two examples. With no PdfToImageTimeout key, the helper gets null from AppSettings. IsNullOrWhiteSpace is true, so it returns 60000, and pro.WaitForExit(60000) runs exactly as it does now. With PdfToImageTimeout set to "180000", TryParse yields 180000, which is positive, so the call becomes pro.WaitForExit(180000). Under the present lines that same upload would stop waiting after 60000 ms.

More edge cases. "-1" yields -1 and WaitForExit(-1) blocks until the converter exits, so the listing always sees the finished folder. A converter that hangs would then also hang the request until WCF's own timeouts apply, and the doc comment needs to make that trade-off plain. "0" parses but fails the check and gives 60000. "-5" gives 60000 rather than an ArgumentOutOfRangeException. "abc" and "1,000" fail TryParse and give 60000. The PDF write, the file name format, the argument passed to the program and the Detail contents are all untouched.

Testing should pin the helper's table: unset, blank, "abc", "0", "-5" and "1,000" all give 60000; "-1" gives -1; " 120000 " gives 120000. Because the helper reads ConfigurationManager directly, this probably runs through the test project's configuration file, or through a test that sets the key before exercising UploadFile. A second test should confirm that with the key absent, UploadFile still behaves as today against a quick stub converter.

Besides the method itself, the header comment, a summary on UploadFile and the wait comment need updating, so that every description of the upload flow mentions the configurable limit.

@@ -1,17 +1,19 @@
 /*
  * Implements the service contract mostly by delegation: nearly every operation builds a new
  * processor object from WcfFrimsLibrary, passes its string or stream arguments through in the same
- * order, and returns that object's Result unchanged. Service1 stores nothing in fields, so calls
+ * order, and returns that object's Result unchanged. Service1 keeps no state in fields, so calls
  * share no state here and need no particular order; any state lives in the library. No operation
  * catches exceptions, so anything a processor throws reaches WCF as is. UploadFile is the one
  * operation with its own logic: it saves the posted stream as a timestamped PDF, runs a configured
- * external program on it, and returns the names of files found in a folder named after the same
- * timestamp.
+ * external program on it, waits for that program up to a limit taken from the optional
+ * PdfToImageTimeout appSetting (60 seconds when unset or unusable), and returns the names of files
+ * found in a folder named after the same timestamp.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Globalization;
 using WcfFrimsLibrary;
 
 namespace WcfFrims
@@ -227,6 +229,11 @@
         #endregion 
 
         #region 絲網上傳檔案 /20181107/ 
+        /// <summary>
+        /// Saves the posted PDF, runs the PdfToImage program on it and lists the files it leaves in
+        /// the matching folder. The wait for the program is read on every call through
+        /// GetPdfToImageTimeout from the optional PdfToImageTimeout appSetting.
+        /// </summary>
         public Result UploadFile(Stream stream)
         {
             // Result starts empty; its Detail list is filled only by the folder listing at the
@@ -263,11 +270,14 @@
             // The PdfToImage appSetting names the executable, which is started with the saved
             // PDF's full path as its only argument.
             string exepath = System.Configuration.ConfigurationManager.AppSettings["PdfToImage"];
+            // The limit is either a positive number of milliseconds or -1; any other setting has
+            // already been turned into the 60000 default by GetPdfToImageTimeout.
+            int timeout = GetPdfToImageTimeout();
             System.Diagnostics.Process pro = System.Diagnostics.Process.Start(exepath, PathToSave);
-            // WaitForExit(60000) waits at most 60 seconds and its bool result is ignored, so after
-            // a timeout the listing below sees whatever files exist at that moment while the
-            // program keeps running.
-            pro.WaitForExit(60000);
+            // With a positive limit WaitForExit waits at most that many milliseconds and its bool
+            // result is ignored, so after a timeout the listing below sees whatever files exist at
+            // that moment while the program keeps running. A limit of -1 waits until it exits.
+            pro.WaitForExit(timeout);
             //讀檔目錄目錄下的檔名 /20181107/
             DirectoryInfo _rd = new DirectoryInfo(FoldPath);
             // The folder is the PDF path without its extension; GetFiles throws
@@ -281,6 +291,34 @@
         }
         #endregion 
 
+        #region 絲網上傳檔案 轉檔等待時間
+        // Wait used for the PdfToImage program when PdfToImageTimeout is missing or unusable; it
+        // matches the fixed 60 seconds UploadFile used before the setting existed.
+        private const int DefaultPdfToImageTimeout = 60000;
+
+        /// <summary>
+        /// Reads the optional PdfToImageTimeout appSetting as a whole number of milliseconds,
+        /// parsed with the invariant culture. A positive value is returned as is, and -1 means
+        /// wait until the program exits, so a hung program then holds the request open. A missing
+        /// or blank key, text that is not an integer, zero, and anything below -1 all give 60000.
+        /// </summary>
+        private static int GetPdfToImageTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["PdfToImageTimeout"];
+            int timeout;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                return DefaultPdfToImageTimeout;
+            }
+            if (timeout > 0 || timeout == System.Threading.Timeout.Infinite)
+            {
+                return timeout;
+            }
+            return DefaultPdfToImageTimeout;
+        }
+        #endregion
+
         #region iPhone iPad 業務訂做資料
         public Result GetOrdSubmitItem(string Pin)
         {
